A view bound to a sponsor entry cannot keep itself right. When the message or logo address changes, nothing reports that its presence flag may have changed, so a panel can stay hidden or stay empty. The website is only raw text: there is no way to tell whether it can be opened, and text without a scheme is no usable link.

Please let views show, hide and open the website, and head an entry that has no name with its site's host. All such derived values must refresh when their source texts change. A null text should count as absent instead of failing.

The setters for the message, logo address, website and name all have the same shape: store the value, then call OnPropertyChanged with the property's own name. That is enough for a view bound to the text itself. It is not enough for one bound to something worked out from the text, because such a binding waits for its own name and never hears it.

HasSponsorLogo and HasSponsorMessage are exactly that sort of value. They trim the text and test it for emptiness on each read, so the answer is always fresh when somebody asks. Nothing tells a listener to ask again, though. If a view binds first and the message arrives later, the flag has turned true but the view probably still shows what it read at the start.

The website has a different gap. Its setter stores whatever text it is given, and the entry offers only that text. A view that wants a tappable link has to decide by itself whether the text is present, whether it names a web site and whether it lacks a scheme. Each view would do this in its own way, so the decision belongs beside the stored text.

I therefore add three read-only members. SponsorWebsiteUri gives a Uri that can be opened, or null. HasSponsorWebsite says whether there is one. SponsorTitle gives the trimmed name, or the site's host when the name is blank, or an empty string when neither helps. Each is computed on read, as the existing flags are, so no second copy of the state can drift away from the text.

The setters then have to report the values that depend on them. The message setter also reports HasSponsorMessage and the logo setter HasSponsorLogo. The website setter reports HasSponsorWebsite, SponsorWebsiteUri and SponsorTitle, and the name setter reports SponsorTitle. The original name still goes out first in every case, so existing listeners get the notification they get now, followed by the new ones.

Those extra notifications bring a trap with them. Both existing flags call Trim directly on the text, and their comments admit that a null makes it throw. Today, assigning null to SponsorMessage passes through the setter, and only a later read of the flag fails. Once the setter reports the flag, a bound view is likely to read it at once, and the exception would surface in the middle of the assignment.

So the null case has to be settled as part of this work and not left for later. I put the test into one small private method, ContainsText, which is true when the value is not null and has something left after trimming. Both old flags and the new members use it. Null now counts as absent; a text of spaces counts as absent as before, and any other text as present.

Take the message first. With SponsorMessage set to three spaces, the present flag trims it to an empty string and returns false, and the new one does the same. With SponsorMessage set to null, the present flag throws NullReferenceException. Under the new lines the setter reports SponsorMessage and then HasSponsorMessage, and a handler that reads the flag gets false.

For the website, take the text "TBD", which people do type into such a field. At present a view sees a non-empty string and may well offer it as a link. Under the new lines there is no scheme, so the address becomes "http://TBD" and parses with the host "tbd". That host has no dot, so SponsorWebsiteUri is null and HasSponsorWebsite is false. A normal domain typed without a scheme gets the same prefix and comes out as an http link.

Deciding whether a scheme is present needs some care. Letting Uri parse the raw text first is tempting, but a domain followed by a port can read as a scheme followed by a path. Looking for "://" anywhere is also wrong, because a query string can carry a whole address of its own. I count it as a scheme only if no slash, question mark or hash comes before it; otherwise the text gets the http prefix.

After parsing, only http and https are accepted, so an ftp address gives null. An e-mail address typed in this field would otherwise parse, with the part before the at sign taken as user information, and would open the mail domain as if it were the site. I reject any address with user information for that reason. The dot rule also turns away single-word intranet hosts, which seems a fair price for a public sponsor link.

I considered cleaning the website text in its setter instead. That would change what callers read back from SponsorWebsite and possibly what gets saved, and it would throw away the text the sponsor entered. Keeping the stored string untouched and deriving the link beside it avoids both. The new members also carry no WC_DataStructure attribute: it probably steers loading and saving, and computed values have no place there.

One thing still has to be checked: whether any listener treats every reported name as a stored field, for instance to mark it for saving. If so, it would now receive names it does not know. I think that is unlikely for an ordinary property notification, but a quick look through the base class and its subscribers would settle it. The website setter also reports SponsorTitle when a name is present; that costs one redundant read and keeps the setter simple.

A test should record the names reported by each of the four setters, including their order. It should check both old flags with null, spaces and real text. For the link it should cover a domain without a scheme, one with a port, an https address, an ftp address, an e-mail address, a single word, and a query containing another address. For the title it should cover a padded name, a blank name with a usable website, and a blank name without one.

@@ -2,8 +2,9 @@
  * Holds one event sponsor entry: the profile and event keys, creation and change dates, sponsor
  * name, message, logo address, website and two ordering values. Setters store into private fields
  * and report the change through OnPropertyChanged by property name; DisplayOrder is the one
- * property that only stores. SponserID and SponsorID are two names over a single field. The two
- * Has… properties test the message and logo text on every read.
+ * property that only stores. SponserID and SponsorID are two names over a single field. The
+ * Has… properties, SponsorWebsiteUri and SponsorTitle are worked out from the stored texts on
+ * every read, and the setters of those texts report them as well.
  */
 using System;
 
@@ -115,6 +116,7 @@
             {
                 mstr_SponsorMessage = value;
                 OnPropertyChanged("SponsorMessage");
+                OnPropertyChanged("HasSponsorMessage");
             }
         }
 
@@ -126,6 +128,7 @@
             {
                 mstr_SponsorLogoURL = value;
                 OnPropertyChanged("SponsorLogoURL");
+                OnPropertyChanged("HasSponsorLogo");
             }
         }
 
@@ -137,6 +140,9 @@
             {
                 mstr_SponsorWebsite = value;
                 OnPropertyChanged("SponsorWebsite");
+                OnPropertyChanged("HasSponsorWebsite");
+                OnPropertyChanged("SponsorWebsiteUri");
+                OnPropertyChanged("SponsorTitle");
             }
         }
 
@@ -148,6 +154,7 @@
             {
                 mstr_SponsorName = value;
                 OnPropertyChanged("SponsorName");
+                OnPropertyChanged("SponsorTitle");
             }
         }
 
@@ -179,17 +186,8 @@
         {
             get
             {
-                // Trim runs before the emptiness test, so a URL made only of spaces counts as no
-                // logo. SponsorLogoURL must not be null here, because calling Trim on null throws
-                // NullReferenceException. It starts as an empty string, so only an explicit null
-                // assignment reaches that case.
-                if (!String.IsNullOrEmpty(SponsorLogoURL.Trim())) { 
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                // A URL that is null or made only of spaces counts as no logo.
+                return ContainsText(SponsorLogoURL);
             }
         }
 
@@ -197,17 +195,78 @@
         {
             get
             {
-                // Same rule as HasSponsorLogo: a message of only whitespace counts as absent, and
-                // a null message would make Trim throw.
-                if (!String.IsNullOrEmpty(SponsorMessage.Trim()))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+                // Same rule as HasSponsorLogo: a null or whitespace message counts as absent.
+                return ContainsText(SponsorMessage);
+            }
+        }
+
+        // The website and title properties below are computed, not stored, so they carry no
+        // WC_DataStructure attribute.
+
+        public Boolean HasSponsorWebsite
+        {
+            get { return SponsorWebsiteUri != null; }
+        }
+
+        /// <summary>
+        /// SponsorWebsite as a link that can be opened, or null when the text does not name a web
+        /// site. Text without a scheme is read as http.
+        /// </summary>
+        public Uri SponsorWebsiteUri
+        {
+            get
+            {
+                if (!ContainsText(SponsorWebsite))
+                {
+                    return null;
+                }
+
+                // "://" marks a scheme only when no path, query or fragment starts before it;
+                // further on it belongs to an address carried inside the query.
+                String lstr_Address = SponsorWebsite.Trim();
+                int lint_Scheme = lstr_Address.IndexOf("://", StringComparison.Ordinal);
+                int lint_Path = lstr_Address.IndexOfAny(new char[] { '/', '?', '#' });
+                if (lint_Scheme < 0 || lint_Path < lint_Scheme)
+                {
+                    lstr_Address = "http://" + lstr_Address;
+                }
+
+                Uri lobj_Uri;
+                if (!Uri.TryCreate(lstr_Address, UriKind.Absolute, out lobj_Uri)
+                    || (lobj_Uri.Scheme != "http" && lobj_Uri.Scheme != "https"))
+                {
+                    return null;
+                }
+
+                // An e-mail address parses as user info plus host, and a filler word such as
+                // "none" as a host without a dot. Neither is a web site.
+                if (lobj_Uri.UserInfo.Length > 0 || lobj_Uri.Host.IndexOf('.') < 0)
+                {
+                    return null;
+                }
+                return lobj_Uri;
+            }
+        }
+
+        /// <summary>
+        /// Heading for the entry: the trimmed name, else the website's host, else an empty string.
+        /// </summary>
+        public String SponsorTitle
+        {
+            get
+            {
+                if (ContainsText(SponsorName))
+                {
+                    return SponsorName.Trim();
+                }
+                Uri lobj_Uri = SponsorWebsiteUri;
+                return lobj_Uri != null ? lobj_Uri.Host : "";
+            }
+        }
+
+        private static Boolean ContainsText(String value)
+        {
+            return value != null && value.Trim().Length > 0;
         }
 
     }
